When an in-memory compilation fails, `GenerateAssembly` throws an `AggregateException` whose inner exceptions are plain `Exception` objects carrying only the compiler's message text. The line, column, error number, source file, and whether the entry is only a warning are all dropped. A caller can't tell which part of the generated unit caused the failure, and can't sort real errors from warnings that come along in the same collection.

Each inner exception should keep those details, and its message should stay exactly what it is today. Existing handlers that only read messages must keep working.

Today, when `res.Errors.HasErrors` is true, the method projects every `CompilerError` in the collection into `new Exception(i.ErrorText)` and wraps the result in an `AggregateException`. The comment above that line says it plainly: only the text survives, and line and column are not kept. `CompilerError` also has `FileName`, `Line`, `Column`, `ErrorNumber` and `IsWarning`. All of that information exists at the throw site and is thrown away there, so nothing further up can get it back.

The warning flag matters as much as the location. `HasErrors` only decides whether to throw. The projection itself runs over the whole collection, so warnings produced in the same compilation also become inner exceptions and look exactly like errors. A caller that wants to show only the failures has no way to filter them.

Take a unit that references an undeclared name. The compiler might report something like error CS0103 at line 12, column 5, with the text "The name 'x' does not exist in the current context". Under the present lines the caller gets an `Exception` whose `Message` is that sentence and nothing else. Under the new lines the caller gets an exception with the same `Message`, plus `Line` 12, `Column` 5, `ErrorNumber` "CS0103", `IsWarning` false, and the temporary file name the provider used. If the same run also produced a CS0168 warning, it still appears in the aggregate as it does today. Its `IsWarning` is true, so it can be filtered out.

I want a small exception type that derives from `Exception`, takes a `CompilerError`, passes `ErrorText` to the base constructor, and copies the five other values into read-only properties. Deriving from `Exception` keeps every existing `catch` and every loop over `InnerExceptions` working without change. Passing `ErrorText` as the message keeps the visible text identical, so nothing that logs or compares messages changes.

I considered a few alternatives. One is formatting the location into the message, as in "file(line,col): error CSxxxx: text". That changes the message, which must stay exactly what it is today. Another is stashing the values in `Exception.Data`, which is untyped and easy to misspell. A third is returning the `CompilerErrorCollection` itself, which changes the method's contract and would break callers that expect an exception. A typed exception answers the need with the least disturbance.

The order and count of inner exceptions stay the same, because the projection still runs over `res.Errors.Cast<CompilerError>()` in the same order and the `AggregateException` constructor used is unchanged. The `else` branch that returns `res.CompiledAssembly` is untouched.

One subtlety belongs in a comment on the new type. `CompileAssemblyFromDom` writes its own temporary source file, so `FileName` points to that file and `Line` refers to its text. That text is probably close to what `GenerateCode` renders, but it is not guaranteed to match line for line, because `GenerateCode` passes its own `CodeGeneratorOptions`. `FileName` can also be empty for errors not tied to a source position, such as a bad reference. In that case `Line` and `Column` are probably zero, and the type should simply carry whatever the `CompilerError` holds rather than invent values.

The header comment of the file and the comment at the throw site must change, since the latter would become false. No other method in the class is affected: `GenerateCode` and the property helpers do not compile anything. The new type lives in the same namespace so callers can catch or test for it without another import beyond `ELMEVEX.Reflection`, which they already use to reach `AssemblyGenerator`. `System.CodeDom.Compiler` is already imported for `CompilerError`.

A test should compile a unit containing a deliberate error and assert several things. The `AggregateException` must hold `CompilerDiagnosticException` instances. Each `Message` must equal the corresponding `ErrorText`. `Line` must be positive for the error. `ErrorNumber` must be non-empty. `IsWarning` must be false for the error entry. A second case with an unused local plus an error should show one entry with `IsWarning` true, proving warnings are flagged and still present.

@@ -2,6 +2,8 @@
  * Renders CodeDOM compile units to C# text or compiles them in memory against the non-dynamic
  * assemblies loaded in the current domain, and adds backing-field properties to type declarations
  * that are still being built.
+ * Compiler diagnostics from a failed compilation are reported as CompilerDiagnosticException
+ * instances that keep the file, line, column, number and warning flag of each entry.
  */
 using System;
 using System.CodeDom;
@@ -47,9 +49,10 @@
 			var provider = new Microsoft.CSharp.CSharpCodeProvider();
 			CompilerResults res = provider.CompileAssemblyFromDom(cp, compileUnit);
 			if(res.Errors.HasErrors) {
-				// Every entry in the error collection becomes a plain Exception holding only its
-				// text, so line and column are not kept.
-				throw new AggregateException(res.Errors.Cast<CompilerError>().Select(i => new Exception(i.ErrorText)));
+				// Every entry in the error collection, warnings included, becomes a
+				// CompilerDiagnosticException whose Message is still the error text alone and
+				// which also carries the file, line, column, number and warning flag.
+				throw new AggregateException(res.Errors.Cast<CompilerError>().Select(i => new CompilerDiagnosticException(i)));
 			} else
 				return res.CompiledAssembly;
 		}
@@ -76,4 +79,24 @@
 			ownerType.Members.Add(property);
 		}
 	}
+	// One compiler diagnostic; Message is the compiler's error text unchanged.
+	public class CompilerDiagnosticException : Exception {
+		public CompilerDiagnosticException(CompilerError error) : base(error.ErrorText) {
+			FileName = error.FileName;
+			Line = error.Line;
+			Column = error.Column;
+			ErrorNumber = error.ErrorNumber;
+			IsWarning = error.IsWarning;
+		}
+		// Path of the temporary source file the provider compiled; it may be empty when the
+		// diagnostic is not tied to a source position, and its lines need not match the text
+		// returned by GenerateCode.
+		public string FileName { get; private set; }
+		public int Line { get; private set; }
+		public int Column { get; private set; }
+		// The compiler's code for the diagnostic, such as "CS0103".
+		public string ErrorNumber { get; private set; }
+		// True for warnings, which are reported together with the errors of a failed compilation.
+		public bool IsWarning { get; private set; }
+	}
 }
